Building the candidate list does more work per candidate than the result needs. Every row starts with no room for its ten known fields and has to be enlarged repeatedly while it is filled. The ordering step also builds several temporary arrays covering every matching candidate before the first row comes out. Both costs grow with the size of the subject.

Make the report data cheaper to produce, in allocations above all. The rows, their contents and their order must stay exactly as they are today, including for candidates without a room or slot and for ties.

The work that scales here is the loop in BuildData. It filters the snapshot's candidates by SubjectId, orders them by RoomName, SlotName and Sbd through a chain of OrderBy and two ThenBy calls, and allocates one dictionary per candidate. Everything else in the method happens once per report, so a saving has to come from the ordering or from the rows.

The rows are the clearest waste. The comment above the row says every row has all ten keys, so the final size is known before the first key is written, yet the dictionary is created without a capacity. On current .NET it allocates storage for 3 entries on the first insert, moves to 7 when the fourth key arrives, and to 17 when the eighth arrives. That is three sets of internal arrays and two copies for each row, and the finished row keeps 17 slots for ten entries.

Asking for a capacity of ten gives storage for 11 entries straight away, and nothing is resized while the row is filled. For a subject with 500 candidates, the present code performs 1000 resizes across its rows and the new code performs none. The contents do not change, and because the keys go in through the same initialiser in the same sequence, enumerating a row gives the same order as before.

The ordering is the second cost. The LINQ sort first buffers the filtered candidates, then extracts a full array of keys for each of the three levels, then sorts an array of indices, with comparisons passing from one level's sorter to the next. That is reasonable for general use, but here the three keys and their comparer are fixed, so one key type that knows all three can do the job with a single list of keys.

My plan is to walk the snapshot once, skip candidates of other subjects, and for each match store a finished row in one list and a small value in another. That value holds the room, slot and Sbd plus the position of its row. Sorting the second list and then adding the rows to data.Rows by position gives the final order. Since the key is a struct implementing IComparable of itself, List.Sort compares keys without boxing them.

The trap is stability. OrderBy and ThenBy keep equal elements in source order, while List.Sort promises nothing of the kind. Two candidates whose room, slot and Sbd match when case is ignored could therefore come out in a different order from today's. The position settles that: it rises in snapshot order, so comparing it last reproduces exactly what the stable sort gives. It also means no two distinct keys compare as equal.

Missing values need the same care. The row turns a null RoomName into an empty string, but the present sort sees the raw null, and StringComparer.OrdinalIgnoreCase places null before an empty string. Sorting on the text already stored in the row would merge those two cases and could reorder rows, so the key takes RoomName and SlotName straight from the candidate, nulls included, and uses the same comparer at each level.

Take four candidates of one subject in snapshot order: P102 with Sbd 003, P101 with Sbd 002, p101 with Sbd 001, and one with a null room and Sbd 004, all in the same slot. Today the rows come out as 004, 001, 002, 003. In the new code they get positions 0 to 3, the null room sorts first, P101 and p101 tie on room and slot and are split by Sbd, and the positions come back as 3, 2, 1, 0, which is the same sequence. For a tie, Sbd a1 followed by A1 in the same room and slot gives a1 first today, and positions 0 and 1 keep it that way.

I consider two other routes and leave them. Keeping the LINQ chain and only sizing the rows would be the smallest step, but the per-level key arrays would remain. Ranking the distinct rooms and slots first, so that most comparisons become integer comparisons, could reduce string work further, but it needs extra lookups and special handling for null names, which is a lot of machinery for a list report. I also do not cache the result, because it is built from the current state and the caller's now.

The row helper in SampleData fills the same ten keys, so it should use the same capacity. The gain there is tiny, but a single constant describing the shape of a row is easier to keep right than two creation sites that differ for no reason. If someone later adds more than one field and forgets the constant, the dictionary simply grows again, so the result stays correct and only the saving shrinks. With the query gone, the System.Linq import has no purpose in this file and can go too.

One difference in timing deserves a thought: rows are now filled while the candidates are being enumerated, whereas the sort used to buffer them all first. Since the source is what Snapshot returns, it is probably not modified during the walk, but that is worth confirming. Nothing changes for callers: SubjectOperateViewModel still creates a CandidateListSpec with no arguments and hands it to the designer view model, and BuildData keeps its signature.

A test should fix the order rather than the speed. It should feed unsorted candidates from two subjects, with rooms that differ only in case, a null room next to an empty one, and a pair whose keys tie, and then check the sequence of Sbd values. It should also check that each row still carries all ten keys, and that a subject with no candidates gives no rows. A separate allocation benchmark over a large subject would be the right place to measure the gain, since I have no figures and would not put a threshold into a unit test.

@@ -5,7 +5,6 @@
  * template. SampleData supplies fixed rows for design mode, and DefaultDefinition gives the
  * starting layout, grouped by room.
  */
-using System.Linq;
 using PelbeTec.Server.Core.Dashboard;
 using PelbeTec.Shared;
 
@@ -17,6 +16,12 @@
     public override string Title => Loc.T("srv.candidate_list");
 
     /// <summary>
+    /// Number of keys in every row, one per Catalog field. Rows are created with this capacity so
+    /// that they do not grow while being filled. Keep it in step when a field is added.
+    /// </summary>
+    private const int FieldCount = 10;
+
+    /// <summary>
     /// Only candidates whose SubjectId matches are included. An unknown subject still yields a
     /// report, with an empty MON value.
     /// </summary>
@@ -25,17 +30,23 @@
         var subject = state.Server.Subject(subjectId);
         var data = new TableReportData();
 
-        // Sorts by room, then slot, then SBD, ignoring case. The room-first order keeps rows with
-        // the same RoomName adjacent for the default GroupBy.
-        foreach (var c in state.Snapshot().Candidates
-                     .Where(c => c.SubjectId == subjectId)
-                     .OrderBy(c => c.RoomName, StringComparer.OrdinalIgnoreCase)
-                     .ThenBy(c => c.SlotName, StringComparer.OrdinalIgnoreCase)
-                     .ThenBy(c => c.Sbd, StringComparer.OrdinalIgnoreCase))
-        {
+        // Walks the snapshot once, in its own order. Each match leaves its finished row in rows
+        // and a small key in order, so only the keys are moved by the sort below.
+        var rows = new List<Dictionary<string, string>>();
+        var order = new List<RowOrder>();
+
+        foreach (var c in state.Snapshot().Candidates)
+        {
+            if (c.SubjectId != subjectId)
+            {
+                continue;
+            }
+
+            order.Add(new RowOrder(c.RoomName, c.SlotName, c.Sbd, rows.Count));
+
             // Every key matches a Field in Catalog. Null optional values become empty strings, so
             // every row has all ten keys.
-            data.Rows.Add(new Dictionary<string, string>
+            rows.Add(new Dictionary<string, string>(FieldCount)
             {
                 ["Sbd"] = c.Sbd,
                 ["Code"] = c.Code ?? "",
@@ -50,6 +61,14 @@
             });
         }
 
+        // Sorts by room, then slot, then SBD, ignoring case. The room-first order keeps rows with
+        // the same RoomName adjacent for the default GroupBy.
+        order.Sort();
+        foreach (var key in order)
+        {
+            data.Rows.Add(rows[key.Position]);
+        }
+
         data.Vars["MON"] = subject?.Title ?? "";
         // The date comes from the caller's now rather than the clock, so the printed date is
         // whatever the caller passes.
@@ -70,7 +89,7 @@
 
         void Row(string sbd, string name, string room, string birth, string gender, string seat)
         {
-            data.Rows.Add(new Dictionary<string, string>
+            data.Rows.Add(new Dictionary<string, string>(FieldCount)
             {
                 ["Sbd"] = sbd, ["Code"] = sbd, ["FullName"] = name, ["Birthday"] = birth,
                 ["Gender"] = gender,
@@ -153,4 +172,45 @@
         new("NGAY", Loc.T("srv.print_date_2")),
         new("SISO", Loc.T("srv.headcount")),
     };
+
+    /// <summary>
+    /// Sort key for one row. Room and slot keep their nulls, which sort before empty strings.
+    /// </summary>
+    private readonly struct RowOrder : IComparable<RowOrder>
+    {
+        private readonly string? _roomName;
+        private readonly string? _slotName;
+        private readonly string _sbd;
+
+        public RowOrder(string? roomName, string? slotName, string sbd, int position)
+        {
+            _roomName = roomName;
+            _slotName = slotName;
+            _sbd = sbd;
+            Position = position;
+        }
+
+        /// <summary>Index of the row among the matching candidates, in snapshot order.</summary>
+        public int Position { get; }
+
+        public int CompareTo(RowOrder other)
+        {
+            var result = StringComparer.OrdinalIgnoreCase.Compare(_roomName, other._roomName);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = StringComparer.OrdinalIgnoreCase.Compare(_slotName, other._slotName);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = StringComparer.OrdinalIgnoreCase.Compare(_sbd, other._sbd);
+
+            // List.Sort is not stable, so full ties fall back to snapshot order.
+            return result != 0 ? result : Position.CompareTo(other.Position);
+        }
+    }
 }
